The eArchive mapper refuses two of its questions: asking for the document type mapping keys or for a payment type's mapping always ends in NotSupportedException, although the mapping table can hold both. Both should be answered from the table: the base types mapped under "KsefDocumentType", and the value mapped to a payment name under "PaymentType", null when unmapped.

GetDocumentTypeMappingKeys and GetPaymentTypeMapping throw NotSupportedException whatever the table contains, and the class comment says they are left unwritten because nothing calls them. The sale document resolver and service both hold this mapper, though, so a caller is an easy step away and would meet an exception at run time. The data needs nothing new: HM.sh_hm_map keeps a MapName, an HmValue and a MappedValue, and HmValue is nvarchar(100), so a payment name fits as a key as well as a number does.

What stands in the way is small. Mapped accepts only an int, which it turns into text just before the query, and the creation of the table is buried in the same method. I let the lookup take a string, keep the int form as a thin overload for the existing questions, and give the table creation its own method so that listing the keys can also run against a database where the table does not exist yet. The query and its parameters stay the same for the int questions. Payment names get their own map, "PaymentType", which whoever fills the table has to know, so the class comment names it.

For the keys I need several rows, while the data access call used here is Scalar. There may be a row-reading helper elsewhere, but I would rather not rest on one I have not checked, so the query joins the keys with commas into a single value and the code splits it. With no rows that value is NULL, which must become an empty list. HmValue is free text, so a key that is not a number is skipped instead of failing the whole list. Sorting happens after parsing, because text order would put 16 before 7.

Take "KsefDocumentType" rows with HmValue "7" and "16": today the call throws, afterwards it returns 7 and 16. With a "PaymentType" row mapping "przelew" to "6", GetPaymentTypeMapping("przelew") throws today and then returns "6"; a name without a row gives null, and a row whose MappedValue is NULL gives an empty string, as the shared query already does. A test should pin these cases, the empty map and a non-numeric key. How a null name is bound depends on DALSql and still has to be checked. With both members written, the NotWritten helper has no purpose and goes.

@@ -9,7 +9,8 @@
     /// commit gives: here a mapping's name, the trade value and the value it maps to, created when missing). The
     /// program asks, by the document's base type, whether it is a KSeF invoice, a self-billing, a margin or an advance
     /// invoice (each a map of the question's name) and which KSeF invoice kind its template maps to
-    /// ("SaleDocumentTemplateToKsef"); the mapping keys and the payment types have no caller and are not written.
+    /// ("SaleDocumentTemplateToKsef"). The document type keys are the trade values of the "KsefDocumentType" map; a
+    /// payment type is looked up by its name in the "PaymentType" map.
     /// </summary>
     public class HMeArchiveDictionaryMapper : IHMeArchiveDictionaryMapper
     {
@@ -24,19 +25,35 @@
 
         private static bool IsIn(string map, int value) => Mapped(map, value) != null;
 
-        private static object Mapped(string map, int value)
+        private static object Mapped(string map, int value) => Mapped(map, value.ToString());
+
+        private static object Mapped(string map, string value)
+        {
+            EnsureMapTable();
+            return DALSql.Scalar("SELECT TOP 1 ISNULL(MappedValue, '') FROM HM.sh_hm_map WHERE MapName = @p0 AND HmValue = @p1", map, value);
+        }
+
+        private static void EnsureMapTable()
         {
             DALSql.Ensure(typeof(HMeArchiveDictionaryMapper).FullName,
                 "IF SCHEMA_ID('HM') IS NULL EXEC('CREATE SCHEMA HM');" +
                 "IF OBJECT_ID('HM.sh_hm_map') IS NULL CREATE TABLE HM.sh_hm_map (MapName nvarchar(100) NOT NULL, HmValue nvarchar(100) NOT NULL," +
                 " MappedValue nvarchar(400) NULL, PRIMARY KEY (MapName, HmValue))");
-            return DALSql.Scalar("SELECT TOP 1 ISNULL(MappedValue, '') FROM HM.sh_hm_map WHERE MapName = @p0 AND HmValue = @p1", map, value.ToString());
         }
 
-        public List<int> GetDocumentTypeMappingKeys() => throw NotWritten();
-        public string GetPaymentTypeMapping(string name) => throw NotWritten();
+        /// <summary>The base types mapped as KSeF documents, ascending; keys that are not numbers are left out.</summary>
+        public List<int> GetDocumentTypeMappingKeys()
+        {
+            EnsureMapTable();
+            string joined = DALSql.Scalar("SELECT STUFF((SELECT ',' + HmValue FROM HM.sh_hm_map WHERE MapName = @p0 FOR XML PATH('')), 1, 1, '')", "KsefDocumentType") as string;
+            var keys = new List<int>();
+            foreach (string key in (joined ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                if (int.TryParse(key, out int baseType)) keys.Add(baseType);
+            keys.Sort();
+            return keys;
+        }
 
-        private static NotSupportedException NotWritten() =>
-            new NotSupportedException("To mapowanie eArchiwum (sh_hm_map) nie ma w programie wywołania i nie jest napisane.");
+        /// <summary>The value a payment type's name maps to; null when the name has no mapping.</summary>
+        public string GetPaymentTypeMapping(string name) => Mapped("PaymentType", name) as string;
     }
 }
